The change stream phrases for deadlines, descriptions, not-earlier dates, parents, projects and task assignment can only be read one at a time, by name. Code that knows just whether a value existed before and after a change must work out for itself which phrase applies, and nothing stops two places from deciding differently.

Let callers state the before and after situation for each of these six subjects and get the matching localized phrase. When there was nothing before and nothing after, they should get null. The existing phrases must stay readable exactly as today.

The class is a flat set of static string properties. Each one, as the header says, sends a fixed key and LocalizationManager.Culture to GetString and returns whatever comes back. That works well when the caller already knows the name of the phrase it wants. It does not help when the caller holds a change and has to find out which phrase describes it.

A change to a deadline, a description or a parent reaches the activity tab as a value before and a value after. The phrase follows from whether each of them is present: absent then present is an addition, present then present is a change, present then absent is a removal. The header lists additions, changes and removals of these subjects, but the rule that links a state to a phrase is written nowhere in the class. Callers probably each carry their own small conditional for it, which still has to be checked.

The rule belongs next to the phrases, because this is where the set of cases is defined. I want one method per subject, taking two booleans and returning the phrase. ForDeadline, ForDescription, ForNotEarlierDate, ForParent and ForProject share the had/has pattern. ForTaskAssignment takes wasAssigned and isAssigned, because its three phrases are AssignedTask, ReassignedTask and UnassignedTask, which do not use the Added, Changed and Removed words.

A single method taking a subject name and building the key from it would be shorter, but I don't want it. The key comment warns that the compiler does not link the literal to the member name, and composing keys at run time would make that weakness worse. It would also trip over irregular names: the parent phrases are AddedToParent, ChangedParent and RemovedFromParent, and the project ones follow the same shape. Going through the properties lets the compiler check every name and leaves each key literal in one place.

I also considered one shared private helper that receives the three phrases and picks one. Its arguments would be evaluated before the call, so every use would perform three GetString lookups to return one string. Passing delegates avoids that but is heavier than the conditional it replaces. Writing the small branch out in each method repeats a shape, yet each call reads one property at most, and the fresh lookup on every read stays as the header describes it.

The fourth combination needs a decision. If there was no value before and there is none after, no phrase is true. Throwing seems too harsh for display code, since a value that is set and cleared between two snapshots could plausibly produce such a pair. Falling back to a changed phrase would tell the reader something false. I return null, so a caller can leave the item out, and I say so in the documentation of the first method and in the header. GetString also returns null for a key with no entry, so the two cases look alike to a caller, but in both of them there is no phrase to show.

Take a deadline that existed and was cleared. Today the caller has to conclude on its own that this is a removal and read RemovedDeadline; there is nothing it can hand the pair true and false to. With the new method, ForDeadline(true, false) enters the first branch, finds hasDeadline false and returns RemovedDeadline, which is the same string the direct read gives under the same culture. ForDeadline(false, true) returns AddedDeadline, and ForDeadline(false, false) returns null without any lookup.

For assignment, a task that goes from one person to another is ForTaskAssignment(true, true) and yields ReassignedTask. A task that loses its only assignee is ForTaskAssignment(true, false) and yields UnassignedTask. A first assignment is false then true and yields AssignedTask. The booleans carry presence only, so the method cannot tell whether a value that is present on both sides really differs. The caller must ask only about a real change, and the documentation on ForDeadline states that condition.

What counts as present is also left to the caller. An empty description is the obvious case: whether an empty string means no description is a decision for the data model, not for a class of phrases. Taking booleans rather than the values keeps that decision outside and avoids tying this class to date, task or project types.

Dependences and members get no such method. They probably have only an added and a removed phrase, so there is no three-way choice to make, and inventing a changed phrase would need a resource entry that may not exist. The new methods therefore rely only on keys that the properties already read, and no translation work comes with them.

Some comments stop being true and have to move with the code. The header says each member is a static getter, the class summary says members are in alphabetical order, and the key comment says a new member needs a key literal. All three now speak of properties, and the class summary adds where the methods stand: directly after the property for the changed case of their subject, which for assignment is ReassignedTask. Keeping each method beside its phrase seems more useful to me than grouping them all under F.

A test should go through all four combinations for each of the six methods and compare the result with the matching property under one fixed culture, expecting null for false and false. It should first confirm that the three phrases of a subject differ, otherwise a swapped branch would pass unnoticed. Reading the same combination again after switching LocalizationManager.Culture would also pin down that the methods hold on to nothing. Existing callers see no difference, since no property changes its name, key or result.

@@ -2,20 +2,22 @@
  * Supplies the localized phrases that describe each kind of change in a change stream item of the
  * activity tab. These cover additions, changes and removals of deadlines, descriptions,
  * not-earlier dates, dependences, members, parents and projects, plus task assignment and a few
- * single actions. Each member is a static getter that sends its fixed key and the current
+ * single actions. Each property is a static getter that sends its fixed key and the current
  * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString. Nothing is cached
  * or combined here, so every read performs a fresh lookup and returns the value exactly as
- * GetString gives it.
+ * GetString gives it. The For methods take the state before and after a change and read the one
+ * property that describes it, or return null when there was nothing before and nothing after.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Project.MyWork.ActivityTab.ChangeStreamItem {
     /// <summary>
-    /// Members are listed in case-insensitive alphabetical order of their names, which is why
-    /// ChangeRemEffort follows ChangedProject.
+    /// Properties are listed in case-insensitive alphabetical order of their names, which is why
+    /// ChangeRemEffort follows ChangedProject. Each For method stands directly after the property
+    /// for the changed case of its subject.
     /// </summary>
     public class ActionResources {
         /// <summary>
         /// The key is the namespace with dots replaced by underscores, then Action and the member
-        /// name: ..._ActivityTab_ChangeStreamItem_Action_AddedDeadline. A new member needs a
+        /// name: ..._ActivityTab_ChangeStreamItem_Action_AddedDeadline. A new property needs a
         /// matching key literal and resource entry, since the compiler does not link the literal to
         /// the name.
         /// </summary>
@@ -96,12 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Picks the deadline phrase from whether a deadline was set before and after the change.
+        /// Two present values always count as changed, so call this only for a real change. The
+        /// result is null when no deadline was set on either side. The other For methods follow
+        /// the same rule.
+        /// </summary>
+        public static string ForDeadline(bool hadDeadline, bool hasDeadline) {
+            if (hadDeadline) {
+                return hasDeadline ? ChangedDeadline : RemovedDeadline;
+            }
+            return hasDeadline ? AddedDeadline : null;
+        }
+
         public static string ChangedDescription {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_ActivityTab_ChangeStreamItem_Action_ChangedDescription", LocalizationManager.Culture);
             }
         }
 
+        /// <summary>
+        /// Whether an empty description counts as present is for the caller to decide.
+        /// </summary>
+        public static string ForDescription(bool hadDescription, bool hasDescription) {
+            if (hadDescription) {
+                return hasDescription ? ChangedDescription : RemovedDescription;
+            }
+            return hasDescription ? AddedDescription : null;
+        }
+
         public static string ChangedName {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_ActivityTab_ChangeStreamItem_Action_ChangedName", LocalizationManager.Culture);
@@ -114,16 +139,43 @@
             }
         }
 
+        public static string ForNotEarlierDate(bool hadNotEarlierDate, bool hasNotEarlierDate) {
+            if (hadNotEarlierDate) {
+                return hasNotEarlierDate ? ChangedNotEarlierDate : RemovedNotEarlierDate;
+            }
+            return hasNotEarlierDate ? AddedNotEarlierDate : null;
+        }
+
         public static string ChangedParent {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_ActivityTab_ChangeStreamItem_Action_ChangedParent", LocalizationManager.Culture);
             }
         }
 
+        /// <summary>
+        /// A move from one parent to another has a parent on both sides and reads ChangedParent.
+        /// </summary>
+        public static string ForParent(bool hadParent, bool hasParent) {
+            if (hadParent) {
+                return hasParent ? ChangedParent : RemovedFromParent;
+            }
+            return hasParent ? AddedToParent : null;
+        }
+
         public static string ChangedProject {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Project_MyWork_ActivityTab_ChangeStreamItem_Action_ChangedProject", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// A move from one project to another has a project on both sides and reads ChangedProject.
+        /// </summary>
+        public static string ForProject(bool hadProject, bool hasProject) {
+            if (hadProject) {
+                return hasProject ? ChangedProject : RemovedFromProject;
+            }
+            return hasProject ? AddedToProject : null;
         }
 
         /// <summary>
@@ -156,6 +208,17 @@
         }
 
         /// <summary>
+        /// Picks from the assignment trio: a first assignment reads AssignedTask, a change of
+        /// assignee reads ReassignedTask and the loss of the assignee reads UnassignedTask.
+        /// </summary>
+        public static string ForTaskAssignment(bool wasAssigned, bool isAssigned) {
+            if (wasAssigned) {
+                return isAssigned ? ReassignedTask : UnassignedTask;
+            }
+            return isAssigned ? AssignedTask : null;
+        }
+
+        /// <summary>
         /// The Removed members mirror the Added ones: for example, AddedDeadline and
         /// RemovedDeadline differ only in the key's last segment.
         /// </summary>
